The launcher has no way to recover from a failed network step without being restarted. If the file list cannot be downloaded, the status says so but start stays disabled and the update button never appears. If one file fails during an update, the error escapes the click handler and start is never enabled. And after a pass that does succeed, start is enabled without checking that the files now match the list. The launcher should let the user retry a failed list check. It should also recheck after every update pass, offering start only once every file matches and otherwise offering the update again for what remains.

Today the window runs the check exactly once, from the Shown handler. CheckFiles disables start, puts the marquee on, sets the status to "CHECKING" and downloads the list. On a WebException it sets "LISTERROR" and returns. Nothing in that path shows the update button or enables start, so the window is left with both actions unavailable. The only way forward is to close the launcher and start it again, even when the network came back a second later.

The update click has the mirror problem. It hides the update button, then downloads each entry of outdatedFiles in order and finally calls Common.EnableStart. Nothing around DownloadFileTaskAsync catches anything. A WebException from one file, whether from a missing file on the server, a dropped connection or a local file that cannot be written, leaves the async void handler and probably surfaces as an unhandled exception on the UI thread. The remaining files are skipped, start is never enabled, and the update button stays hidden.

Even the good path trusts too much. When every download completes, start is enabled on the strength of the downloads having finished, not on the files matching the CRCs in the list. A truncated response or a server copy that disagrees with the list would still end with start enabled.

One mechanism covers all three cases: run CheckFiles again. It already turns "what the server lists" against "what is on disk" into exactly the right end state. It enables start when nothing is outdated, and otherwise shows the update button with the "OUTDATED" count. So the update pass should end by awaiting CheckFiles instead of calling Common.EnableStart. A failed file should just stop the pass with a break, and the recheck then reports what is left. For a list error, CheckFiles shows the update button so the user has something to click. The click handler recognises that state by an empty outdatedFiles and simply repeats the check.

That last point only holds if outdatedFiles really reflects the latest check. Right now nothing clears it, which its doc comment openly states as a dependency on the check running once. A second run would append the same paths again and double the count. So CheckFiles clears the list right after setting "CHECKING", and the doc comment has to say that every check starts from empty. After a list error, the clear has happened and nothing was added, so the list is empty. That makes the emptiness test in btnUpdate_Click a reliable sign that there is nothing to download and the check should be repeated.

I considered a separate retry path that re-downloads only the files that failed, keeping a second list of failures. That would duplicate what CheckFiles already does, and it would not catch a file that downloaded without error but still does not match its CRC. A full recheck costs one list download and one hash per listed file present on disk. The launcher already pays that on every start, so it is acceptable after an update the user asked for.

I also considered enabling start after a list error so the user could at least play with what they have. That changes the launcher's rule that start only comes when files are known to match, and the task does not ask for it. The retry keeps that rule intact.

The comment in CheckFiles says neither play nor update can be used while the list is pending. With retries, CheckFiles is entered from the click handler as well as from Shown. Both click paths hide the button first, but I would rather make the claim hold by construction. So CheckFiles itself calls showUpdate(false) next to Common.DisableStart, and the comment names the hidden button too.

In the download loop, the try wraps only the using block around the WebClient, and the catch is for WebException alone, the same type CheckFiles already catches for the list. A local write failure inside DownloadFileTaskAsync is probably reported as a WebException with an inner IOException, so it is covered too. After a break, the overall progress bar keeps its last value. The marquee that CheckFiles turns on then signals that the launcher is busy again. A partially written or deleted file is no problem, since the recheck treats a missing file or a wrong hash as outdated either way.

Take three outdated files where the second download fails. Today the overall bar reaches 33, the exception escapes the handler, the third file is never attempted, and start stays disabled with no button. With the new code the overall bar reaches 33, the loop breaks, and CheckFiles runs again. Assuming the first file now matches its CRC, the check finds the second and third outdated, shows the update button and sets "OUTDATED" with "2". Clicking it downloads just those two, then checks once more.

Now take a list request that fails on first showing. Today the status reads "LISTERROR" and that is the end of it. Afterwards the status still reads "LISTERROR", but the update button is visible. A click hides it, sees that outdatedFiles is empty and awaits CheckFiles, which either fails again with the button back or proceeds normally.

One change a user will notice: a server whose list names a CRC that never matches the file it serves used to end an update with start enabled. Now it ends with the update button and the same "OUTDATED" count every time. That is the intended rule, start only when everything matches, but the file header has to say so. Its description of the update click ends at "overall progress", so I extend it to cover the early stop, the recheck and the list-error retry.

Some things stay as they are. The Shown handler still loads the changelog once, after the first check, and a retry does not reload it. The recheck reuses existing status keys only, so no new texts are needed. It is user driven, so there is no loop and no retry limit to choose. btnPlay_Click and the public show and progress methods are untouched, and Globals.pForm is still built the same way by the splash screen.

A test working through the form held in Globals.pForm should pin three things. After a failed list request the update button is visible and start is disabled. A click in that state triggers a new list request. A failed file download ends with start still disabled, the update button visible and "OUTDATED" carrying the number of files still outdated. A fourth case worth adding: two checks in a row against the same list report the same count, which guards the clearing of outdatedFiles.

@@ -3,7 +3,10 @@
  * the update address and compares each entry with the file beside the launcher. If every file
  * matches, start is enabled; otherwise the update button appears and the status gives the count of
  * outdated files. The update click then downloads each listed file from the server's client
- * folder, in order, while reporting per-file and overall progress. Play points the client's config
+ * folder, in order, while reporting per-file and overall progress; a failed download ends the
+ * pass early. Either way the check runs again afterwards, so start returns only once every file
+ * matches and the update button comes back for whatever is still outdated. After a list error
+ * the update button stays visible and a click on it repeats the check. Play points the client's config
  * at the update server's host and port, then starts the client executable. The public show and
  * progress methods switch single controls and keep no state of their own.
  */
@@ -23,8 +26,8 @@
     {
         private readonly string basePath = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
-        /// Filled by CheckFiles and read by btnUpdate_Click; nothing here clears it, so it depends
-        /// on the check running once per window.
+        /// Filled by CheckFiles and read by btnUpdate_Click. Every check clears it first, so after
+        /// a retry, or the check that follows an update pass, it holds only what is still outdated.
         /// </summary>
         private readonly List<string> outdatedFiles = new List<string>();
 
@@ -47,11 +50,15 @@
         /// </summary>
         private async Task CheckFiles()
         {
-            // Start is disabled and the marquee is shown before the network call, so neither play
-            // nor update can be used while the list is pending.
+            // Start is disabled, the update button hidden and the marquee shown before the network
+            // call, so neither play nor update can be used while the list is pending.
             Common.DisableStart();
+            showUpdate(false);
             Common.ShowBuffering();
             Common.ChangeStatus("CHECKING");
+            // Each check starts from an empty list, so a repeated check does not count the same
+            // file twice. After a list error the list stays empty.
+            outdatedFiles.Clear();
 
             string list;
             try
@@ -62,6 +69,9 @@
             catch (WebException)
             {
                 Common.ChangeStatus("LISTERROR");
+                // The update button stays usable so the check can be repeated without restarting
+                // the launcher; with nothing listed, its click runs this check again.
+                showUpdate(true);
                 return;
             }
 
@@ -95,6 +105,13 @@
             // Hiding the button first keeps a second click from starting a parallel pass over the
             // same list.
             showUpdate(false);
+            // An empty list here means the last check could not read the server's list, so the
+            // click repeats the check instead of downloading.
+            if (outdatedFiles.Count == 0)
+            {
+                await CheckFiles();
+                return;
+            }
             for (int i = 0; i < outdatedFiles.Count; i++)
             {
                 string localFile = Path.Combine(basePath, outdatedFiles[i]);
@@ -103,18 +120,30 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(localFile));
                 Common.ChangeStatus("DOWNLOADING", outdatedFiles[i]);
                 Common.ShowBuffering();
-                using (var client = new WebClient())
+                try
                 {
-                    client.DownloadProgressChanged += (s, args) => Common.UpdateCurrentProgress(args.ProgressPercentage);
-                    // Each file is fetched from UpdateUrl + "client/" + its relative path and
-                    // overwrites the local copy. The await keeps downloads one at a time.
-                    await client.DownloadFileTaskAsync(Globals.UpdateUrl + "client/" + outdatedFiles[i], localFile);
+                    using (var client = new WebClient())
+                    {
+                        client.DownloadProgressChanged += (s, args) => Common.UpdateCurrentProgress(args.ProgressPercentage);
+                        // Each file is fetched from UpdateUrl + "client/" + its relative path and
+                        // overwrites the local copy. The await keeps downloads one at a time.
+                        await client.DownloadFileTaskAsync(Globals.UpdateUrl + "client/" + outdatedFiles[i], localFile);
+                    }
+                }
+                catch (WebException)
+                {
+                    // A file that fails to download ends the pass. The check below still finds it
+                    // outdated, along with the files after it that were not attempted.
+                    break;
                 }
                 // The overall percentage uses long arithmetic. With 3 files it goes 100/3 = 33,
                 // then 200/3 = 66, then 300/3 = 100.
                 Common.UpdateCompleteProgress((i + 1) * 100L / outdatedFiles.Count);
             }
-            Common.EnableStart();
+            // The pass ends with a fresh check rather than enabling start outright: start comes
+            // back only when every file matches the list, and otherwise the update button returns
+            // with the count of files still outdated.
+            await CheckFiles();
         }
 
         private void btnPlay_Click(object sender, EventArgs e)
